A bonus the player already owns hides its buy button, currency icon and price, so the only way to buy another from this view is to use up every copy first. Bonuses carry a count, so topping up is a normal wish and the view should be able to allow it. We want a choice, made per view in the inspector, to keep the buy controls available beside the use button for an owned bonus. It should also be possible to place them elsewhere in that state so the buttons do not overlap. Views that do not opt in must look and behave as today.

The view has exactly two looks. An owned bonus gets its count, a use button and full opacity, and an unowned one gets "0", half opacity and a buy button with icon and price. In Controls.Init the owned branch calls EnableUseButton and then DisableBuyButton, and the unowned branch does the reverse. Using and buying are therefore mutually exclusive here, even though the count label shows that a bonus can be held more than once.

Take a bonus held 3 times. Today the label reads "3", the use button is live, and DisableBuyButton clears the buy delegate, disables the control and flags it to stay off. A player who wants a fourth has to go from 3 to 0 before this view offers a purchase again. Nothing in these lines suggests that this is a rule about stock. It is simply the consequence of treating the two button groups as alternatives.

The smallest conceivable fix is to drop the DisableBuyButton call from the owned branch, but that is wrong twice over. It would leave the buy controls in whatever state they were last in, instead of drawing them for the current data, and it would change every existing prefab at once. Since only one group is visible at a time today, the two buttons may well be laid out on the same spot, so a global change would probably stack them on top of each other.

So the behaviour has to be a choice that is off by default. Controls is a serializable class whose button fields are public and wired in the inspector, and a public bool next to them, buyMoreWhenOwned, fits that pattern. A prefab saved before the field exists gets false, takes the DisableBuyButton path, and an owned bonus keeps hiding its buy controls.

The flag alone does not settle the layout. If a designer moves the buy button aside in the prefab to make room for the use button, the unowned look suffers, because the buy group then sits off to the side with nothing beside it. What is needed is a second position that applies only while both groups are up. I add a Vector3, buyMoreOffset, relative to the laid-out position, which keeps the prefab layout as the single reference and defaults to no movement.

An alternative is a second set of buy controls for the owned state, but that doubles the delegates, flags and price drawing for every prefab and leaves two groups to keep in step. Reusing the existing group means EnableBuyButton stays the only place that wires the purchase. It takes the offset as a parameter, so the owned branch passes buyMoreOffset and the unowned branch passes Vector3.zero, and both calls state plainly which look they want.

The trap in moving things is repetition. Init is the redraw path for inventory changes and for OnEnable, so EnableBuyButton runs many times on the same objects. Adding the offset on each call would make the button creep across the screen. I therefore remember the offset already contained in the positions, appliedBuyOffset, and move only by the difference between the wanted value and that one.

With numbers: say the buy button is laid out at local (40, 0, 0) and the offset is (0, -30, 0). The bonus is held 3 times, so the first draw computes a step of (0, -30, 0) and the button lands at (40, -30, 0). If a purchase raises the count to 4, the redraw computes a zero step and returns early. When the last copy is used, the unowned branch asks for zero, the step is (0, 30, 0), and the button is back at (40, 0, 0) with the label at "0".

Working from the difference also covers someone tuning the offset in the inspector during play. If the value changes from -30 to -50 while the group is displaced, the next redraw moves it by the remaining -20. A plain moved-or-not boolean would later subtract the new value from a position built with the old one, and the home position would be lost. I keep the remembered vector serialized but hidden, because a copy instantiated from a live view inherits the displaced transforms and must inherit the knowledge of the displacement too.

The three buy controls are separate references, and I do not know how each prefab nests them. If the icon or the price is parented under the buy button, it already travels with the button and moving it as well would displace it twice. The same goes for a price nested under the icon. Transform.IsChildOf answers both questions, so the helper moves the icon only if it is outside the button, and the price only if it is outside both.

DisableBuyButton should send the group home as well. Otherwise a view whose flag is cleared at runtime, or one that is reset, would keep hidden controls in a displaced place until the next time they are enabled. Asking for a zero offset there makes the hidden state always match the prefab, and for a view that never opts in the step is zero, so the call does nothing.

The purchase itself needs no new code here. The buy delegate passes the stored data to buyTransaction when clicked, and it does not consult ownership. I still have to check that the transaction accepts a bonus that is already held and adds to its count, because this view has only ever started it from the unowned state. It probably does, given that counts above one exist. Opacity also stays as it is: an owned bonus is drawn at 1.0 with or without the extra controls, since the picture describes ownership and not whether a purchase is on offer.

BonusInventoryPanel is built on this view type, and ManualManager looks up every BonusInventoryView in the scene. Neither depends on anything I rename: Init on Controls keeps its signature, and the only method whose parameters change is private. The comments do need care, though. The header and the summary on Init both describe an owned bonus as having no purchase on offer, which becomes true only while the flag is off, so both should mention the choice.

A test should pin the default first: with the flag off and 3 held, the label is "3", use is active and buy, icon and price are inactive. With the flag on, all four are active and the buy controls sit at their layout position plus the offset. Drawing twice in a row must leave them at the same place, and dropping to zero copies must return them to the layout position with use hidden. One more case with the price parented under the button guards against moving it twice.

@@ -3,8 +3,10 @@
  * PlayerInventoryItemsChangedCount component, registers a redraw callback on it and asks the
  * nested Controls to draw. Controls asks the bonus manager whether the id is owned. An owned bonus
  * shows its count at full opacity with a use button that runs this view's
- * InventoryBonusUseTransaction. An unowned one shows 0 at half opacity with a buy button, a
- * currency icon and a price. Inventory-change events and OnEnable redraw through the same
+ * InventoryBonusUseTransaction. If buyMoreWhenOwned is set in the inspector, it also keeps the buy
+ * button, currency icon and price, moved by buyMoreOffset. An unowned one shows 0 at half opacity
+ * with a buy button, a currency icon and a price at their laid-out positions.
+ * Inventory-change events and OnEnable redraw through the same
  * Controls.Init.
  */
 using UnityEngine;
@@ -131,6 +133,24 @@
             public SpriteBase moneyIcon;
             public SpriteText priceText;
             /// <summary>
+            /// When set, an owned bonus shows the buy button, currency icon and price together with
+            /// the use button. Off by default, so a prefab that does not set it hides them for an
+            /// owned bonus.
+            /// </summary>
+            public bool buyMoreWhenOwned = false;
+            /// <summary>
+            /// Added to the laid-out local positions of the buy controls while the use button is
+            /// shown as well. Zero leaves them where the prefab puts them.
+            /// </summary>
+            public Vector3 buyMoreOffset = Vector3.zero;
+            /// <summary>
+            /// Offset currently contained in the positions of the buy controls. Serialized so that
+            /// a copy made from a live view knows about the shift it inherits.
+            /// </summary>
+            [SerializeField]
+            [HideInInspector]
+            private Vector3 appliedBuyOffset = Vector3.zero;
+            /// <summary>
             /// Buy transaction owned by this Controls instance, separate from the parent view's use
             /// transaction.
             /// </summary>
@@ -172,8 +192,13 @@
             /// the price label. The currency choice has two outcomes: gold gets the gold texture
             /// and every other MoneyType gets silver.
             /// </summary>
-            private void EnableBuyButton()
-            {
+            /// <param name='offset'>
+            /// Distance from the laid-out position: buyMoreOffset next to the use button, zero when
+            /// the buy controls are shown alone.
+            /// </param>
+            private void EnableBuyButton(Vector3 offset)
+            {
+                MoveBuyControls(offset);
                 buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(false);
                 buyButton.gameObject.SetActiveRecursively(true);
                 buyButton.controlIsEnabled = true;
@@ -200,8 +225,40 @@
                 priceText.Text = data.GetPrice().ToString();
             }
 
+            /// <summary>
+            /// Places the buy button, currency icon and price at the given offset from their
+            /// laid-out positions. Only the difference to the offset already applied is added, so
+            /// repeated redraws do not make the controls drift.
+            /// </summary>
+            private void MoveBuyControls(Vector3 offset)
+            {
+                Vector3 step = offset - appliedBuyOffset;
+                if (step == Vector3.zero)
+                    return;
+
+                Transform button = buyButton.transform;
+                Transform icon = moneyIcon.transform;
+                Transform price = priceText.transform;
+
+                button.localPosition += step;
+
+                // A nested control already moves with its parent and must not be moved twice.
+                if (!icon.IsChildOf(button))
+                    icon.localPosition += step;
+
+                if (!price.IsChildOf(button) && !price.IsChildOf(icon))
+                    price.localPosition += step;
+
+                appliedBuyOffset = offset;
+            }
+
+            /// <summary>
+            /// Returns the buy controls to their laid-out positions, then switches them off in the
+            /// same way as the use button.
+            /// </summary>
             private void DisableBuyButton()
             {
+                MoveBuyControls(Vector3.zero);
                 buyButton.SetValueChangedDelegate(null);
                 buyButton.controlIsEnabled = false;
                 buyButton.GetComponent<DisableSafeOnEnable>().SetNeedDisable(true);
@@ -217,8 +274,10 @@
 
             /// <summary>
             /// Ownership comes from HasItem on the bonus manager. For example, a bonus held 3 times
-            /// shows "3" at alpha 1.0 with use on and buy hidden. An unowned one shows "0" at alpha
-            /// 0.5 with use hidden and buy, icon and price shown.
+            /// shows "3" at alpha 1.0 with use on. Its buy button, icon and price are hidden unless
+            /// buyMoreWhenOwned is set, in which case they are shown at buyMoreOffset from their
+            /// laid-out positions. An unowned one shows "0" at alpha 0.5 with use hidden and buy,
+            /// icon and price shown where the prefab puts them.
             /// </summary>
             public override void Init(BonusData data, IGameObject parent)
             {
@@ -234,7 +293,14 @@
                     IItem item = Game.GetInventoryManager().GetBonusManager().GetItem(data.GetId());
                     countText.Text = item.GetCount().ToString();
                     EnableUseButton();
-                    DisableBuyButton();
+                    if (buyMoreWhenOwned)
+                    {
+                        EnableBuyButton(buyMoreOffset);
+                    }
+                    else
+                    {
+                        DisableBuyButton();
+                    }
                     viewSprite.SetMaterialColorAlpha(1.0f);
                 }
                 else
@@ -242,7 +308,7 @@
                     countText.Text = "0";
                     DisableUseButton();
                     viewSprite.SetMaterialColorAlpha(0.5f);
-                    EnableBuyButton();
+                    EnableBuyButton(Vector3.zero);
                 }
             }
 
